Tidying location groups in the admin dialog is tedious once there are more than a few of them. Every time a group is added, edited or deleted, or the list is refreshed by hand, the search box is emptied and the selection jumps back to the first row, so the admin has to search and scroll again. Keep the search and the place in the list across these actions. A group that was just saved should always end up selected and in view, even if the current search would hide it. Opening the dialog should still start unfiltered.

The need comes from one method doing two jobs. RefreshGroups loads the groups, empties txtQ, binds the full list through Models and focuses lst. That is right when the dialog opens, but the handlers for New, Edit, Delete and Refresh call the same method, so each of them also behaves as if the dialog had just been opened.

The selection is lost for a related reason. The Models setter binds a fresh list and then sets SelectedIndex to 0 whenever there are rows. Nothing afterwards puts the selection back, so whichever row the admin was working on, the first one is selected once the action finishes.

Take a store North with groups "Aisle A", "Aisle B" and "Cold Room", and a store South with "Aisle C". Searching for "aisle" leaves Aisle A, Aisle B and Aisle C. If I rename Aisle B to "Aisle B2" today, the box becomes empty, all four groups come back and Aisle A is selected. What I want is the box still reading "aisle", three rows, and Aisle B2 selected.

I keep RefreshGroups as the way to open the list. Locations creates the dialog and calls RefreshGroups on it, and that must go on giving an empty search with the first row selected. Changing its meaning, or giving it a parameter, would mix the two intentions again, so the handlers get their own private reload that leaves txtQ alone.

That reload has to bind a filtered list, and the filter expression lives inside the key handler at present. Copying it would leave two definitions of what a match is, so I move it into FilterGroups and let txtQ_KeyUp use it too. The conditional around ToLower can go, because lowercasing an empty string gives an empty string. Typing still binds the matches through Models and so still selects the first one, which is what one expects while narrowing a search.

To find a row again I compare Id rather than the object or its position. The reload probably returns new LocationGroup instances, so the old reference may not be in the list, and a rename can move the row because the setter orders by store name and then description. Edit already copies model.Id into its dialog, so the identifier is at hand. SelectGroup looks it up in Models, selects the row and scrolls to it, and reports whether it found anything.

Scrolling matters as much as selecting. A selected row below the visible part of a long list looks the same to the admin as a lost selection. ScrollIntoView is the ordinary WPF call for this on list and grid controls, and lst is probably one of those; a build confirms it.

A saved group can fall outside the search. With "aisle" in the box, renaming Aisle B to "Bulk" leaves only Aisle A and Aisle C as matches, and leaving it there would make the saved group seem to vanish. ShowSavedGroup handles this: if the group is not among the bound rows but is in the loaded data, it empties the search, binds everything and selects the group. In the example the admin then sees all four groups with Bulk selected. I prefer this to always clearing the search, since most edits do not leave the filter.

If somebody else has removed the group between the save and the reload, clearing the search would reveal nothing. ShowSavedGroup therefore checks _groups first and leaves the search alone in that case, with the first row selected by the setter.

A new group has no identifier I can rely on beforehand. Save may or may not write one back into dlg.Model, and I do not want to depend on that. Instead I remember the ids from the last load, save, reload, and take the group whose id was not known before. If another admin added a group since that last load, there may be two candidates and the first one wins. That is harmless, as only the selection and the search text are affected, and it does not justify a change to the repository.

For Delete the row itself is gone, so the useful place is its neighbour. I pick the row after the deleted one, or the one before it when the last row is deleted, and I have to do so before the reload replaces the list. With the "aisle" search, deleting Aisle B selects Aisle C, and deleting Aisle C selects Aisle B. ElementAtOrDefault gives null past either end, so deleting the only match leaves no neighbour; the search stays and the list is simply empty. A manual Refresh is gentler than a save: it tries to reselect the current group and never clears the search.

The order of selection and focus deserves care. RefreshGroups focuses lst after the row is selected, and I keep that order in the handlers by calling lst.Focus() last rather than inside the reload. Focusing first and then changing the selection risks arrow keys starting from the wrong row. The failure paths keep their shape: the handlers that catch and alert today still do, and an exception from Save or Delete still leaves before any reload happens.

One small side effect concerns text that arrives in the box without a key release, such as a paste with the mouse. It is not applied to the list until the next key release, whereas now a reload applies it as well. That makes the list agree with the box, which is what the admin would assume anyway.

Checks should pin down the example above: an edit that stays inside the search keeps the text and selects the edited row; an edit or a new group outside it clears the text and selects that row; a delete in the middle, at the end and of the only match behave as described; and a manual refresh keeps both text and row. One more should confirm that calling RefreshGroups with text in the box still empties it and selects the first row. As the logic sits against real controls and a repository the dialog creates for itself, these are probably manual checks for now.

@@ -3,7 +3,9 @@
  * RefreshGroups loads every group into _groups and pushes it through Models, which sorts it and
  * binds it to the list. Typing in the search box filters that cached _groups copy without going
  * back to the repository. New and Edit open LocationGroupDialog with the user's stores, and Delete
- * asks first; each saves or deletes through the repository, then reloads the list.
+ * asks first; each saves or deletes through the repository, then reloads the list. Those reloads,
+ * and the Refresh item, keep the search text and the place in the list; the search is cleared only
+ * when it would hide a group that was just saved.
  */
 using ValbeVan.Entities;
 using ValbeVan.Repository;
@@ -43,11 +45,70 @@
                 lst.ItemsSource = value.OrderBy(x => x.Store.Name).ThenBy(x => x.Description).ToList();
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
                 // Selects the first row when there is one, so Model has a value after each rebind.
+                // Callers that want another row select it afterwards.
                 if (lst.Items.Count > 0)
                     lst.SelectedIndex = 0;
             }
         }
         protected LocationGroup Model => (LocationGroup)lst.SelectedItem;
+        /// <summary>
+        /// Loads every group again and binds those that match the search box, which is left as it
+        /// is. Used after a change made inside this dialog.
+        /// </summary>
+        private void ReloadGroups()
+        {
+            _groups = _rep.GetLocationGroups();
+            Models = FilterGroups();
+        }
+        /// <summary>
+        /// The loaded groups whose description or store name contains the search text.
+        /// </summary>
+        private List<LocationGroup> FilterGroups()
+        {
+            // Lowercases the query; TextContains lowercases the source too, so matching
+            // ignores case and an empty query keeps every group.
+            string txt = txtQ.Text.ToLower();
+            return _groups.Where(x => TextContains(x.Description, txt) ||
+                                 TextContains(x.Store?.Name, txt)).ToList();
+        }
+        /// <summary>
+        /// Selects the bound row with the same id as the given group and scrolls to it. Returns
+        /// false, leaving the selection alone, when there is no such row or no group is given.
+        /// </summary>
+        private bool SelectGroup(LocationGroup group)
+        {
+            if (group == null)
+                return false;
+
+            // Compares ids because a reload can return new objects in a different order.
+            var row = Models.FirstOrDefault(x => x.Id == group.Id);
+            if (row == null)
+                return false;
+
+            lst.SelectedItem = row;
+            lst.ScrollIntoView(row);
+            return true;
+        }
+        /// <summary>
+        /// Selects a group that was just saved, clearing the search first if it hides the group.
+        /// </summary>
+        private void ShowSavedGroup(LocationGroup group)
+        {
+            if (SelectGroup(group))
+                return;
+
+            // Clearing the search would not help when the group is not in the loaded list.
+            if (group == null || !_groups.Any(x => x.Id == group.Id))
+                return;
+
+            txtQ.Text = string.Empty;
+            Models = FilterGroups();
+            SelectGroup(group);
+        }
+        /// <summary>
+        /// Loads every group and shows them all from the top with an empty search, as when the
+        /// dialog is opened.
+        /// </summary>
         public void RefreshGroups()
         {
             _groups = _rep.GetLocationGroups();
@@ -64,12 +125,7 @@
         {
             try
             {
-                // Lowercases the query; TextContains lowercases the source too, so matching
-                // ignores case and an empty query keeps every group.
-                string txt = txtQ.Text == string.Empty ? string.Empty : txtQ.Text.ToLower();
-                Models = _groups.Where(x => TextContains(x.Description, txt) ||
-                                     TextContains(x.Store?.Name, txt)).ToList();
-
+                Models = FilterGroups();
             }
             catch
             { }
@@ -92,8 +148,12 @@
                 // is saved.
                 if (dlg.DialogResult.GetValueOrDefault())
                 {
+                    var knownIds = _groups.Select(x => x.Id).ToList();
                     _rep.Save(dlg.Model);
-                    RefreshGroups();
+                    ReloadGroups();
+                    // The new group is recognised by an id that the previous load did not have.
+                    ShowSavedGroup(_groups.FirstOrDefault(x => !knownIds.Contains(x.Id)));
+                    lst.Focus();
                 }
             }
             catch (System.Exception ex)
@@ -124,7 +184,9 @@
                 if (dlg.DialogResult.GetValueOrDefault())
                 {
                     _rep.Save(dlg.Model);
-                    RefreshGroups();
+                    ReloadGroups();
+                    ShowSavedGroup(model);
+                    lst.Focus();
                 }
             }
             catch (System.Exception ex)
@@ -142,8 +204,14 @@
                 // Deletes only when the answer's text, lowercased, is "yes".
                 if (App.Alert("Are you sure you want to delete " + this.Model.Description, System.Windows.MessageBoxButton.YesNo).ToString().ToLower() == "yes")
                 {
+                    // Picks the row after the deleted one, or the one before it at the end of the
+                    // list; null when the deleted row is the only one.
+                    int index = lst.SelectedIndex;
+                    var neighbour = Models.ElementAtOrDefault(index + 1) ?? Models.ElementAtOrDefault(index - 1);
                     _rep.Delete(Model);
-                    RefreshGroups();
+                    ReloadGroups();
+                    SelectGroup(neighbour);
+                    lst.Focus();
                 }
 
             }
@@ -155,7 +223,11 @@
 
         private void lmRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            RefreshGroups();
+            var current = Model;
+            ReloadGroups();
+            // Leaves the first row selected when the group is gone or no longer matches.
+            SelectGroup(current);
+            lst.Focus();
         }
     }
 
